Ticket reading spells out the same few validation rules several times over. The "present and not null" lookup for optional claims, the "not empty and at most so many characters" test, and the set of characters allowed in URL-safe text each appear in more than one form. A maintainer who adjusts one copy can easily miss another, and the nonce rule is split across two conditions. Please have each rule stated once and used wherever it applies. Which tickets are accepted, the reasons given for rejection, and base64 decoding results must all stay exactly as they are.

The validation here is correct as far as I can tell, so this is not a bug hunt. What bothers me is that three small rules are written out by hand in several places with slightly different wording each time, and a reader has to compare the copies to learn that they say the same thing. I want one statement of each rule, with no change to what Read or FromBase64Url returns.

The first rule is the claim lookup. The code for opts, team, ver and world, and the Text helper, all go through claims.TryGetValue with an out variable. Text and opts then use a conditional that ends in null, while team, ver and world add a separate comparison with null. In all five cases a missing claim and a claim that is explicitly null end up treated alike. A lookup that returns the value or null expresses that directly, so I add a private Claim method and let each of these places ask it.

The second rule is the length bound. The ticket text is tested with string.IsNullOrEmpty and a comparison with MaxLength, and IsMatchId does the same with 64. The nonce follows the same rule with 128, but its null test sits in the condition about account, name and server, while its empty and too-long tests sit in the next one. Anyone reading the second condition has to look back to see why t.Nonce.Length is safe to evaluate. A private Fits method, taking the string and the maximum, covers all three and brings the nonce rule together.

The third rule is the alphabet. IsMatchId loops over letters, digits, underscore, hyphen, dot and colon; FromBase64Url loops over letters, digits, hyphen and underscore. The match identifier set is exactly the URL-safe base64 set plus two characters, yet the two loops name their variables differently and order the ranges differently, which hides the relationship. I replace both with OnlyUrlChars, which takes the string and any extra permitted characters. IsMatchId passes the dot and the colon; FromBase64Url passes none.

I consider sharing only a per-character predicate and leaving both loops in place. That would remove the range tests but keep two identical walks that stop at the first bad character, so it solves half the problem. A regular expression would be compact, but it brings anchoring questions, such as a dollar sign matching before a trailing newline, that the plain character loop does not have. The params array costs a small scan when a character is outside the base set, and that array holds two elements at most.

I do not want to drop the alphabet check in FromBase64Url and rely on Convert.FromBase64String instead. That method skips white space and accepts plus and slash, so it is more lenient than the present loop. The check has to stay ahead of the Replace calls for the same reason: once hyphen has become plus, the two spellings can no longer be told apart. Moving it into the opening condition keeps it ahead of them.

Take the string "ab+d" passed to FromBase64Url. It has length 4, so the length test lets it through; the present loop reaches the plus, finds url false and returns null. Under the new condition the length test again passes, OnlyUrlChars returns false at the plus, and the method returns null. For "ab-d" both forms accept every character and go on to the same conversion. An empty or null string never reaches OnlyUrlChars, because the IsNullOrEmpty test comes first and short-circuits.

For the match identifier, "duel:7.b" passes today because the colon and the dot are both listed, and it passes afterwards because both are supplied as extras. "duel/7" fails in both versions at the slash. A nonce of 128 characters is accepted now and later, and one of 129 is rejected, since Fits uses an inclusive upper bound where the present code rejects on greater than. A null nonce is rejected by the second condition instead of the first, but either way the outcome is a plain return false.

The optional claims need a little care. Team must still be assigned only when a value is there, because otherwise I would overwrite whatever a new Ticket starts with; the same goes for Version, which is only passed to Json.Whole when the claim is not null. I flatten the nested version test into one condition, and the null comparison comes first so that short-circuiting preserves this. For world, a string such as "yes" is still refused, a missing or null claim still gives false, and world is true yields true only for a boxed true, which is what the type test followed by the cast does today.

I leave the condition that ends in Json.Whole(exp, out t.Expires) alone. Sending it through the new lookup would probably be harmless, but that rests on how Json.Whole treats null, which would have to be checked first, and the gain is tiny. The signature comparison is not part of this either; nothing about it is duplicated.

Nothing outside has to change. The game server builds a TicketReader from its configured key and calls Read with the two out arguments, and both signatures stay as they are. The new methods are all private, and FromBase64Url keeps its public signature and its null result for malformed input. The reason text set at the start of Read is likewise untouched, so the size rejection still reports the same message.

Tests should pin the boundaries rather than the helpers. I would sign tickets with nonces of 0, 1, 128 and 129 characters, and matches of 64 and 65, plus one match containing a dot and colon and one containing a slash. For optional claims, each of team, ver and world deserves a missing, a null and a wrongly typed case. For decoding, inputs with plus, slash, a space, a dot and a colon should all return null, the last two guarding against the match extras leaking into the base64 alphabet.

@@ -30,7 +30,7 @@
     // This general reason stays for every failure except a signature mismatch.
     why = "the ticket could not be read: ask the lobby for a new one";
     // Check size before doing structural or cryptographic work.
-    if (string.IsNullOrEmpty(text) || text.Length > MaxLength) {
+    if (!Fits(text, MaxLength)) {
       return false;
     }
     int dot = text.IndexOf('.');
@@ -76,10 +76,10 @@
       Match = Text(claims, "match"),
       Mode = Text(claims, "mode"),
       Nonce = Text(claims, "nonce"),
-      Options = claims.TryGetValue("opts", out object options)
-        ? options as Dictionary<string, object> : null,
+      Options = Claim(claims, "opts") as Dictionary<string, object>,
     };
-    if (claims.TryGetValue("team", out object team) && team != null) {
+    object team = Claim(claims, "team");
+    if (team != null) {
       // Treat an explicit null as an absent string, but reject other
       // non-string values.
       t.Team = team as string ?? "";
@@ -89,28 +89,27 @@
         || !Json.Whole(exp, out t.Expires)) {
       return false;
     }
-    if (claims.TryGetValue("ver", out object version) && version != null) {
-      // The version must be positive and fit in a 32-bit integer.
-      if (!Json.Whole(version, out t.Version) || t.Version < 1
-          || t.Version > int.MaxValue) {
-        return false;
-      }
+    // The version is optional. If present, it must be positive and fit in a 32-bit integer.
+    object version = Claim(claims, "ver");
+    if (version != null
+        && (!Json.Whole(version, out t.Version) || t.Version < 1
+          || t.Version > int.MaxValue)) {
+      return false;
     }
     // Only an explicit Boolean (or null) is accepted for `world`.
-    if (claims.TryGetValue("world", out object world) && world != null
-        && !(world is bool)) {
+    object world = Claim(claims, "world");
+    if (world != null && !(world is bool)) {
       return false;
     }
     // A missing or null world claim yields false.
-    t.World = world is bool && (bool)world;
+    t.World = world is true;
     if (t.Account == null || t.Name == null || t.Server == null
-        || t.Mode == null || t.Nonce == null || t.Options == null) {
+        || t.Mode == null || t.Options == null) {
       return false;
     }
     // If a team claim is present, it must be a non-empty string. The nonce must be 1 to 128
     // characters, and the match must be a non-empty identifier of at most 64 characters.
-    if (t.Team == "" || t.Nonce.Length == 0 || t.Nonce.Length > 128
-        || !IsMatchId(t.Match)) {
+    if (t.Team == "" || !Fits(t.Nonce, 128) || !IsMatchId(t.Match)) {
       return false;
     }
     ticket = t;
@@ -120,18 +119,30 @@
 
   private static string Text(
     Dictionary<string, object> claims, string name) {
-    return claims.TryGetValue(name, out object value)
-      ? value as string : null;
+    return Claim(claims, name) as string;
+  }
+
+  /// Looks up a claim. A missing claim and an explicit null both give null.
+  private static object Claim(
+    Dictionary<string, object> claims, string name) {
+    return claims.TryGetValue(name, out object value) ? value : null;
+  }
+
+  /// Tells whether a string is non-empty and at most max characters long.
+  private static bool Fits(string s, int max) {
+    return !string.IsNullOrEmpty(s) && s.Length <= max;
   }
 
   private static bool IsMatchId(string s) {
-    if (string.IsNullOrEmpty(s) || s.Length > 64) {
-      return false;
-    }
-    foreach (char v in s) {
-      bool ok = (v >= 'a' && v <= 'z') || (v >= 'A' && v <= 'Z')
-        || (v >= '0' && v <= '9') || v == '_' || v == '-' || v == '.'
-        || v == ':';
+    return Fits(s, 64) && OnlyUrlChars(s, '.', ':');
+  }
+
+  /// Tells whether every character is in the URL-safe base64 alphabet or is one of the extras.
+  private static bool OnlyUrlChars(string s, params char[] extra) {
+    foreach (char c in s) {
+      bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+        || (c >= '0' && c <= '9') || c == '-' || c == '_'
+        || Array.IndexOf(extra, c) >= 0;
       if (!ok) {
         return false;
       }
@@ -154,15 +165,9 @@
   /// Decodes an unpadded URL-safe base64 string.
   public static byte[] FromBase64Url(string s) {
     // A length of 1 mod 4 can never encode whole bytes, so it is rejected before any decoding.
-    if (string.IsNullOrEmpty(s) || (s.Length % 4) == 1) {
+    // So is any character outside the URL-safe alphabet.
+    if (string.IsNullOrEmpty(s) || (s.Length % 4) == 1 || !OnlyUrlChars(s)) {
       return null;
-    }
-    foreach (char c in s) {
-      bool url = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
-        || (c >= '0' && c <= '9') || c == '-' || c == '_';
-      if (!url) {
-        return null;
-      }
     }
     string b = s.Replace('-', '+').Replace('_', '/');
     // Restores padding: a length of 2 mod 4 gains "==", 3 mod 4 gains "=", and 0 mod 4 gains
